Callers that already hold the document kind as a TDocumento value have no single way to act on it. Queueing means picking one of six separately named methods, and printing a document directly means calling one of six abstract print methods. Each caller has to write its own switch over the kind, and a kind nobody handles passes silently. I want one entry point that queues a document given its kind and another that prints it given its kind. An unsupported kind should fail with a clear argument error. The existing per-kind methods must keep their current behaviour and log text.

The base class offers two parallel families of members. One is the six abstract Imprimir… methods that subclasses implement. The other is the six Adicionar…Fila methods, each of which logs a line and wraps the document, a fixed TDocumento constant and GetImpressora() into a TipoImpressao for Gerenciador.AdicionarDocumentoFila. The pairing between a TDocumento value and its method exists only in the method names. CANCELAMENTO goes with the cancellation methods, COMPROVANTE_PAGAMENTO with the payment receipt, RG with the management report, RESUMO_DIARIO with the daily summary, VENDA with the sale and PRE_VENDA with the pre-sale.

The service layer calls all six Adicionar methods by name. The TipoImpressao that reaches the queue carries the kind as a value, so whatever consumes the queue probably has its own switch that turns that value back into a call to the right Imprimir method. I still have to check that. Every place that holds a kind repeats the same mapping, and a kind missing from one of those switches does nothing and reports nothing.

I want the mapping written once, next to the abstract methods it names. I'll add two public methods that take a TDocumento and the Objetos.Impressao. Imprimir calls the matching abstract print method. AdicionarFila calls the matching Adicionar…Fila method. Both end with a default branch that throws ArgumentOutOfRangeException with the parameter name "tipo" and the offending value. That exception type needs a using for System, so the import list grows by one line.

I considered turning the six Adicionar methods into thin wrappers around a generic enqueue helper and having AdicionarFila call that helper. I decided against it. Each method logs its own text, and the sale and pre-sale methods read impressao.venda before they enqueue. If the generic path delegates to the existing named methods, the log lines and the NullReferenceException thrown by a sale without venda or serieDocumento stay exactly as they are. Whichever route a caller takes, there is one place per kind that decides what gets logged and how it is queued.

A dictionary from TDocumento to delegates would also work. A plain switch over enum constants matches the rest of the code, needs no initialisation, and leaves any unmapped value to fall into default. I'm also leaving the dispatch out of Gerenciador. Gerenciador only moves TipoImpressao instances around, while the knowledge of which method prints which kind belongs to this abstract class.

Two examples. Today, code that holds TDocumento.RG and an A4 instance has to write "if RG then ImprimirRelatorioGerencial". With the change, Imprimir(TDocumento.RG, impressao) lands in ImprimirRelatorioGerencial on the A4. For AdicionarFila(TDocumento.VENDA, impressao) where impressao.venda.serieDocumento.numero is 123, the call goes through AdicionarVendaFila. It logs "Venda => 123 - Impressora => " followed by the printer type, then enqueues a TipoImpressao with TDocumento.VENDA, which is identical to calling AdicionarVendaFila directly. A value such as (TDocumento)99 matches no case and throws ArgumentOutOfRangeException instead of doing nothing. The same applies to any enum member beyond these six that the enum may declare.

There is one edge case to note. On the Spooler, ImprimirVenda and ImprimirPreVenda call AdicionarVendaFila and AdicionarPreVendaFila, so Imprimir(TDocumento.VENDA, …) on a Spooler queues the document instead of printing it. That follows from the subclass's own choice, and the dispatcher doesn't hide it. If the queue consumer ever switches to calling Imprimir on the printer stored in the TipoImpressao, a Spooler entry would re-enqueue itself. Anyone wiring that up has to check this. A null impressao is passed straight through to the target method, which matches how the existing methods treat it. I'm adding no new guard.

Nothing that exists today changes. The six Adicionar methods, the abstract signatures and the log texts stay untouched, and every current call in the service and the Spooler compiles and behaves as before. The header comment says the Adicionar methods only log and enqueue and that printing happens later through the queue. It needs a sentence that introduces the two kind-based entry points and says unknown kinds are rejected. The rest of the comment stays accurate.

A test should use a small recording subclass of ImpressaoBase and pin down that each of the six TDocumento values sent to Imprimir reaches exactly its own abstract method. It should also check that an out-of-range value throws ArgumentOutOfRangeException with ParamName "tipo". For AdicionarFila, it should confirm that the queued TipoImpressao has the same kind as the argument. It should also confirm that AdicionarFila(TDocumento.VENDA, …) with venda null still throws NullReferenceException and queues nothing, exactly as the named method does.

@@ -3,11 +3,14 @@
  * method per document type, while the Adicionar…Fila methods only log and enqueue. Each one wraps
  * the document, its TDocumento kind and the printer from GetImpressora in a TipoImpressao and
  * hands it to Gerenciador. Printing happens later through the queue, not in these calls.
+ * AdicionarFila and Imprimir take the kind as a TDocumento and route it to the matching
+ * method above; a kind with no matching method is rejected with ArgumentOutOfRangeException.
  */
 using DrabeTo.Objetos;
 using DrabeTo.Objetos.Enums;
 using DrabeTo.Utils;
 using log4net;
+using System;
 using System.Reflection;
 
 namespace DrabeTo.Impressoes
@@ -35,6 +38,36 @@
         public abstract void ImprimirPreVenda(Objetos.Impressao impressao);
 
         public abstract void ImprimirVenda(Objetos.Impressao impressao);
+
+        /// <summary>
+        /// Calls the Imprimir… method that matches the given document kind.
+        /// </summary>
+        public void Imprimir(TDocumento tipo, Objetos.Impressao impressao)
+        {
+            switch (tipo)
+            {
+                case TDocumento.CANCELAMENTO:
+                    ImprimirCancelamento(impressao);
+                    break;
+                case TDocumento.COMPROVANTE_PAGAMENTO:
+                    ImprimirComprovantePagamento(impressao);
+                    break;
+                case TDocumento.RG:
+                    ImprimirRelatorioGerencial(impressao);
+                    break;
+                case TDocumento.RESUMO_DIARIO:
+                    ImprimirResumoDiario(impressao);
+                    break;
+                case TDocumento.PRE_VENDA:
+                    ImprimirPreVenda(impressao);
+                    break;
+                case TDocumento.VENDA:
+                    ImprimirVenda(impressao);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de documento sem impressao definida");
+            }
+        }
 
         public void AdicionarCancelamentoFila(Objetos.Impressao impressao)
         {
@@ -76,5 +109,36 @@
             log.Info(string.Format("PreVenda => {0} - Impressora => {1}", impressao.venda.nomeVendedor, GetImpressora().GetType()));
             Gerenciador.AdicionarDocumentoFila(new TipoImpressao(TDocumento.PRE_VENDA, impressao, GetImpressora()));
         }
+
+        /// <summary>
+        /// Queues the document through the Adicionar…Fila method that matches the given kind,
+        /// so logging and queueing stay exactly as in the named methods.
+        /// </summary>
+        public void AdicionarFila(TDocumento tipo, Objetos.Impressao impressao)
+        {
+            switch (tipo)
+            {
+                case TDocumento.CANCELAMENTO:
+                    AdicionarCancelamentoFila(impressao);
+                    break;
+                case TDocumento.COMPROVANTE_PAGAMENTO:
+                    AdicionarComprovantePagamentoFila(impressao);
+                    break;
+                case TDocumento.RG:
+                    AdicionarRelatorioGerencialFila(impressao);
+                    break;
+                case TDocumento.RESUMO_DIARIO:
+                    AdicionarResumoDiarioFila(impressao);
+                    break;
+                case TDocumento.PRE_VENDA:
+                    AdicionarPreVendaFila(impressao);
+                    break;
+                case TDocumento.VENDA:
+                    AdicionarVendaFila(impressao);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de documento sem fila definida");
+            }
+        }
     }
 }
